The pickup tests can report a pickup as gone when it was never found. A lookup that comes back empty looks the same as a destroyed object, so a renamed or missing pickup still passes the disappearance check. The taken-or-refused cases also read only the stat of the kind under test, so a pickup that changes another stat or removes a neighbouring pickup goes unnoticed.

Make these tests fail clearly when a pickup they rely on is absent from the loaded level. In every taken or refused case, also confirm that the other stats and pickups are left alone.

The weak point is what null means here. GameObject.Find returns null when nothing in the scene has the given name, and a destroyed Unity object also compares equal to null. The theory looks up kind + "Pickup" before the move and afterwards asserts that full equals pickup != null. Nothing between those two points establishes that the lookup succeeded, so the final check cannot tell a pickup that was consumed from one that was never found.

Take kind "Armor" with full false, and suppose the object in the level has been renamed. The variable is null from the start, the expected value is false, and pickup != null is false, so the check passes. The armor reading would still catch a shard that gives nothing, because 50 would stay 50 where 75 is expected. But a renamed shard that gives its 25 armor and then wrongly stays in the scene satisfies both assertions. With full true the same null fails, since true is expected, so the hole is only on the taken side.

The first test has the same exposure. It fetches the medkit and the key in one declaration with plain GameObject.Find calls and goes straight on to the map check. Any later assertion that either of them has become null is only worth something if it was non-null at this point. I want that established at the lookup itself, so that both tests get the same guarantee and the failure names the object that is missing.

That suggests one small lookup helper in the test class that finds the object, asserts it exists and returns it. I could write a separate non-null assertion after each lookup instead, but that is easy to forget in the next test, and the bare failure would not say which name was wrong. With the helper, the renamed shard stops the case before the player moves, with the text "The level has no object named ArmorPickup". The assertion has to go through Unity's own comparison, pickup != null, because that is the comparison the later checks depend on.

The second gap is in the stat check. The value delegate chooses a single reading by kind, and before holds only that one. If an armor shard gave 25 armor and also 12 bullets, the present assertion would compare 75 with 75 and be satisfied. Keeping all three readings, keyed by kind, and comparing each after the move closes this: armor must be 50 + 25, while ammo must equal its earlier amount plus 0, so the extra 12 fails. For a refused pickup the gain is 0 for every reading, which is the same expectation as before for the kind under test and a new one for the other two.

The snapshot still has to be taken after the setup lines, where full ammo is topped up, and before MoveTo. I therefore keep it exactly where before is assigned today and only widen it to a dictionary. I read the starting amounts back and do not hard-code 200, 100 or 50, because the present test also compares against what the properties return, and the bullet count has no literal in these lines at all.

The same widening suits the objects. I look up all four pickups these tests use before the move, and afterwards each one must still exist unless it is the one being taken. Under the present lines an ammo box that also destroyed the armor pickup would go unseen, as only the box is held in a variable. I give that assertion a message naming the pickup and the expected state, since a bare true or false inside a loop would not tell anyone which object was wrong.

There is one assumption to check: that nothing near the three destinations alters health, armor or bullets during the move. The positions probably lie well apart and away from any damage, but the health comparison now also runs for the armor and ammo cases, so a hazard there would show up as a failure. That would be worth knowing, because it would mean the case is not isolating the pickup. The exact log line is still asserted after these checks, which already makes a second pickup being touched in the same move unlikely.

No new theory rows are needed, because every existing case gains the stricter checks. The gains of 12 for ammo and 25 otherwise are the same numbers as now. The comment about the expected values has to be reworded, as it speaks of a single value being unchanged. The dictionaries need two more namespaces from the standard library, and nothing outside the test class is affected.

@@ -5,6 +5,8 @@
  * private fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FPS;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,24 @@
     {
         static Text GameLogText => (Text)Get(Get(UIController.Instance, "m_GameLogUI"), "m_Text");
 
+        // The object names of the pickups these tests rely on.
+        static readonly string[] PickupNames = { "HealthPickup", "ArmorPickup", "AmmoPickup", "ItemPickup" };
+
+        /// <summary>Finds a placed pickup, failing the test when the level has no such object.</summary>
+        static GameObject FindPickup(string name)
+        {
+            GameObject pickup = GameObject.Find(name);
+            // An object that was never found is null just like a destroyed one, so without this
+            // check a later "it is gone" assertion would pass for a pickup that never existed.
+            Assert.True(pickup != null, "The level has no object named " + name);
+            return pickup;
+        }
+
         [Fact]
         public void PickupGivesWhatItsDataSaysAndDisappears()
         {
             LoadLevel();
-            GameObject medkit = GameObject.Find("HealthPickup"), key = GameObject.Find("ItemPickup");
+            GameObject medkit = FindPickup("HealthPickup"), key = FindPickup("ItemPickup");
             var map = MapController.Instance;
             // ItemsEnd starts at 0 and reads 100 once the key has been taken.
             Assert.Equal(0, map.ItemsEnd);
@@ -58,23 +73,37 @@
             LoadLevel();
             var fightLogic = PlayerFightLogic;
             var ammo = WeaponController.Instance.AmmoPoolDict[Bullets];
-            var pickup = GameObject.Find(kind + "Pickup");
-            // This picks which reading to compare, so one test body serves health, armor and ammo.
-            Func<float> value = kind == "Health" ? () => fightLogic.Health : kind == "Armor" ? () => fightLogic.Armor : () => ammo.CurrentAmount;
+            // All are found before the move, so one that is gone afterwards was there to begin with.
+            var pickups = PickupNames.ToDictionary(name => name, name => FindPickup(name));
+            // Every reading is compared, not only this kind's, so a change to the wrong stat shows.
+            var readings = new Dictionary<string, Func<float>>
+            {
+                ["Health"] = () => fightLogic.Health,
+                ["Armor"] = () => fightLogic.Armor,
+                ["Ammo"] = () => ammo.CurrentAmount,
+            };
             // Full health is the overcharge the mega health fills up to.
             fightLogic.Health = 200f;
             // Armor at 100 counts as full. At 50, a 25-point shard fits.
             fightLogic.Armor = full ? 100f : 50f;
             if (full) ammo.AddAmmoMax();
-            float before = value();
+            var before = readings.ToDictionary(reading => reading.Key, reading => reading.Value());
 
             MoveTo(kind == "Health" ? HealthPickupPosition : kind == "Armor" ? ArmorPickupPosition : AmmoPickupPosition);
 
-            // When not full, armor goes from 50 to 75 and ammo rises by 12. When refused, the
-            // value is unchanged, including health held at 200.
-            Assert.Equal(full ? before : before + (kind == "Ammo" ? 12f : 25f), value());
-            // A refused pickup stays in the scene.
-            Assert.Equal(full, pickup != null);
+            // When not full, armor goes from 50 to 75 or ammo rises by 12, and the other readings
+            // stay. When refused, every reading is unchanged, including health held at 200.
+            foreach (var reading in readings)
+            {
+                float gain = full || reading.Key != kind ? 0f : kind == "Ammo" ? 12f : 25f;
+                Assert.Equal(before[reading.Key] + gain, reading.Value());
+            }
+            // A refused pickup stays in the scene, and so do those the player was not moved onto.
+            foreach (var placed in pickups)
+            {
+                bool stays = full || placed.Key != kind + "Pickup";
+                Assert.True(stays == (placed.Value != null), placed.Key + (stays ? " should still be there" : " should be gone"));
+            }
             Assert.Equal("<color=#fff>" + line + "</color>", GameLogText.text);
             AssertNoExceptions();
         }
